A file question's list can show files that belong to a different question. When the holder moves on to a question that has no files yet, the previous question's rows stay on screen, and their remove buttons act on the new question instead of the one they came from. Adding a first file to such a question also fails. The list should always show exactly the current question's files, empty when there are none. Removing a row should take away that single entry, from the question it was listed for, and leave all others alone, including identical ones. Otherwise respondents see and edit the wrong answers.

The activation subscription observes `x.ViewModel.Input` as one chain and passes it through `Where(input => input != null)` before building rows. That filter treats a null `Input` as no news, when it really means that the question now bound to the holder has no files. Nothing reaches `SetFileResults` in that case, so the adapter keeps whatever it was last given. The survey page adapter creates this holder with `new FileViewHolder(parent)`, and as a recycler holder it is probably rebound from one file question to another, which is when this matters.

The row callback makes the stale rows worse. It reads `ViewModel` at the moment of the tap, so a row built from one question edits whichever question the holder has by then. The existing comment says so outright. A leftover row therefore never removes the file it names from the question that owns it.

Take question A with `Input` holding a.pdf and b.pdf, and question B with a null `Input`. Under the present lines, moving the holder from A to B produces a null, the filter drops it, and the list still shows a.pdf and b.pdf. Tapping remove on a.pdf picks up B, calls `Except` on a null sequence and gets an `ArgumentNullException`, while A keeps both files. With the new lines the same move hands the adapter an empty list, so there is no leftover row to tap.

The add path has the same blind spot. `viewModel.Input.Concat(results)` throws on a null `Input`, so picking c.pdf for B ends in an exception rather than in a list with one file. I want a single reading of null throughout the holder, namely that the question has no files. A small helper, `FilesOf`, gives that reading, and adding, removing and row building all go through it. Picking c.pdf for B then gives a list holding just c.pdf.

For the subscription, simply deleting the filter and treating null as empty would clear the stale rows, but the callback would still look up the view model at tap time. Observing `ViewModel` and `ViewModel.Input` side by side in one `WhenAnyValue` is tempting, yet it can briefly pair the new view model with the old input, because the two values arrive separately. I prefer to observe `ViewModel` first, then that particular view model's `Input`, and join the two with `Switch`. Each set of rows is then built from one known owner, and the previous owner's input is no longer listened to once another arrives.

With the owner at hand, `CreateRows` passes it into each row's callback, and `RemoveFile` works on that owner instead of on the holder's current property. This matches the add path, which already works on a view model carried along with the pick. The null check in the callback goes away because rows only ever exist for a real owner.

A null `ViewModel` deserves a decision too. The present chain cannot reach `Input` through a null view model, so it emits nothing and the old rows remain, with taps that return silently. I return an empty list for that case, since a holder without a question has no files to show. The adapter should cope with an empty list, because removing the last file already produces one today.

Removal itself has a subtler fault. `Except` is a set operation: it drops every entry equal to the given one and also collapses duplicates among the rest. Suppose the list holds x, x, y, y, where the repeats compare equal. Removing one x currently leaves a single y, whereas copying the list and calling `Remove` leaves x, y, y. Whether two picks of the same file compare equal depends on how `FileResult` defines equality, which I still have to check. If it compares by reference, separate picks are already distinct and the result is the same either way, so the new form is right in both cases.

One small limit remains: `List.Remove` takes the first equal entry, so tapping the later of two equal files removes the earlier one. The files left are equivalent in content and only their order can differ, which I accept over tracking row positions. Both write paths still assign a fresh list under `_mutex`, because a new reference is what makes `WhenAnyValue` emit and the rows rebuild. A tap that matches nothing still assigns a fresh copy, as it does now.

Tests should pin the rebinding first: bind A with two files, then B with a null `Input`, and expect no rows; bind A again and expect its two rows back. Next, a row's callback kept from A and invoked after the holder has moved to B must shrink A's list and leave B's untouched. Adding to a null `Input` should yield exactly the picked files. Finally, removing one of two repeated entries should leave the other, along with any repeats elsewhere in the list.

@@ -1,11 +1,13 @@
 /*
  * Renders a file question: an add button opens the system file picker, and a list shows the files
- * already in ViewModel.Input. Picked files are turned into FileResult values and appended to
- * Input. Each listed row carries a callback that removes its own entry. Both paths replace Input
- * with a new list under _mutex. The activation subscription turns each new Input into fresh
+ * already in ViewModel.Input, or no rows while there is no Input. Picked files are turned into
+ * FileResult values and appended to Input. Each listed row belongs to the view model it was built
+ * from and carries a callback that removes its own entry there. Both paths replace Input with a
+ * new list under _mutex. The activation subscription turns each new Input into fresh
  * FileResultViewModel rows for the adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -56,30 +58,18 @@
                     lock (_mutex)
                     {
                         // Redundacy by locking both read and write
-                        viewModel.Input = viewModel.Input.Concat(results).ToList();
+                        viewModel.Input = FilesOf(viewModel).Concat(results).ToList();
                     }
                 });
 
             this.WhenActivated(disposables =>
             {
-                this.WhenAnyValue(x => x.ViewModel.Input)
-                    .Where(input => input != null)
-                    .Select(input => input.Select(result => new FileResultViewModel(result.FileName, sender =>
-                    {
-                        // The callback reads ViewModel at tap time, so it edits whichever view
-                        // model the holder has then.
-                        var viewModel = ViewModel;
-                        if (viewModel is null)
-                        {
-                            return;
-                        }
-
-                        lock (_mutex)
-                        {
-                            // Redundacy by locking both read and write
-                            viewModel.Input = viewModel.Input.Except(new[] { result }).ToList();
-                        }
-                    })).ToList())
+                // Rows are built per view model, so they never outlive the question they list.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Select(owner => owner is null
+                        ? Observable.Return(new List<FileResultViewModel>())
+                        : owner.WhenAnyValue(x => x.Input).Select(_ => CreateRows(owner)))
+                    .Switch()
                     .Do(results => fileResultsAdapter.SetFileResults(results))
                     .Subscribe()
                     .DisposeWith(disposables);
@@ -95,6 +85,33 @@
             return source.Catch<T, Exception>(_ => Observable.Empty<T>());
         }
 
+        /// <summary>
+        /// The files of the given question. A null Input means that it has none yet.
+        /// </summary>
+        private static IEnumerable<global::Survey.Models.Basic.Question.FileResult> FilesOf(FileViewModel viewModel)
+        {
+            return viewModel.Input ?? Enumerable.Empty<global::Survey.Models.Basic.Question.FileResult>();
+        }
+
+        private List<FileResultViewModel> CreateRows(FileViewModel owner)
+        {
+            return FilesOf(owner)
+                .Select(result => new FileResultViewModel(result.FileName, sender => RemoveFile(owner, result)))
+                .ToList();
+        }
+
+        private void RemoveFile(FileViewModel owner, global::Survey.Models.Basic.Question.FileResult file)
+        {
+            lock (_mutex)
+            {
+                // Redundacy by locking both read and write
+                var remaining = FilesOf(owner).ToList();
+                // Takes out one entry only, equal entries stay listed.
+                remaining.Remove(file);
+                owner.Input = remaining;
+            }
+        }
+
         #region Generated Properties
 
         private Button SurveyFileAddButton { get; set; }
